In the position filter list, the entry for the filter in force differs from the others only by its label color. Its background is the same as that of every unselected entry, so the current choice is easy to miss. We want an inspector setting on each entry that keeps the background highlighted while the entry is selected, using the color it already shows when pressed. The highlight should follow the filter as it changes and survive a press and release. The setting should be off by default, and entries without it must look and behave as they do today.

Selection is tracked in currSelType, and Apply is where it gets decided. Today Apply sets the state and repaints label_PositionName in the matching label color, and its own comment says that the background is not touched. So a selected entry and an unselected one share the same sprite_BG color, and the label has to carry the whole distinction.

The release handler makes this firmer still. OnReleaseItem restores the label from currSelType but always paints the background with CustomColor.Color_08, on the stated ground that no selected background exists. Coloring the background in Apply alone would therefore not be enough: the first press and release of the selected entry would wipe the highlight while the state still said Select. Both places have to agree on what a selected background looks like.

SetSpriteBG already exists as an empty method with no parameter, and it is the natural home for that decision. I give it a SelectType argument, as GetLabelColor probably has for the same reason, and let it choose between the two background colors the handlers use now. Press always gives Color_20, Select gives Color_20 only when the new setting is on, and everything else gives Color_08. I reuse the pressed color because it is already a background color for this sprite; picking another CustomColor entry would be a guess about how it looks. I call UIUtil.SetColor directly in each branch, just as the handlers do, so no new assumption about the color type comes in.

The setting is a serialized bool, highlightSelectBG, next to filterType, since that is where an entry is already configured. An unconditional highlight would be shorter, but it would restyle every existing list without anyone choosing that. With false as the default, prefabs that have no stored value keep the single background. PositionFilterBoxUI holds these entries in a List<PositionFilterItem>, and nothing it can call changes its signature, so it needs no adjustment.

In Apply the two branches do the same work with different constants, so I fold them into one assignment of currSelType followed by one label update. The background call sits behind the setting. That guard is deliberate: without it, Apply would start painting Color_08 on entries that have the setting off, for instance while one is held down, and today it leaves their background alone. With the setting on, Apply must paint in both directions, because an entry that loses the selection has to drop its highlight as well.

Take an entry whose filterType is PosC. Under the present lines, Apply(PosC) sets Select and changes the label only, and a press and release then takes the background to Color_20 and back to Color_08. With highlightSelectBG on, Apply(PosC) also paints Color_20, the release paints Color_20 again, and a later Apply(PosSS) returns the label to its default color and the background to Color_08. With the setting off, the same calls give the background exactly the colors they give now.

One consequence needs to be accepted. A selected entry keeps its label color while pressed, so at present the background alone shows the press. With the highlight on, that background is already the pressed color, and pressing the selected entry changes nothing on screen. I think that is tolerable for the filter already in force, and the comment in OnPressItem should say so. The initialisation order also still has to be checked: if the entry is initialised again after Apply and the background is reset there, the highlight would be gone until the next Apply or release.

A test should pin down the background after Apply with a matching filter, after a press and release of that entry, and after Apply with a different filter, each with the setting on and off. The most valuable case is the setting off with Apply called during a press: the background must stay Color_20 until the release. The label colors should be asserted alongside, since the two branches of Apply become one.

@@ -26,6 +26,13 @@
     /// </summary>
     [SerializeField]
     private Roster.PositionFilterType filterType = Roster.PositionFilterType.PosPitcher;
+
+    /// <summary>
+    /// When on, the entry keeps the pressed background color for as long as it is selected. It is
+    /// off by default, which leaves the label color as the only mark of the selection.
+    /// </summary>
+    [SerializeField]
+    private bool highlightSelectBG = false;
 
     private enum SelectType
     {
@@ -59,21 +66,17 @@
     /// <summary>
     /// Only the entry whose filterType equals selFilter becomes Select, and every other entry drops
     /// back to Default. For example, Apply(PosC) gives the PosC entry the select label color and
-    /// gives the PosSS entry the default one. The background is not touched.
+    /// gives the PosSS entry the default one. The background follows the selection only when
+    /// highlightSelectBG is on, and is not touched otherwise.
     /// </summary>
     public void Apply(Roster.PositionFilterType selFilter)
     {
-        if (selFilter != filterType)
-        {
-            currSelType = SelectType.Default;
-            UIUtil.SetLabel(label_PositionName, GetPositionName(), GetLabelColor(SelectType.Default));
+        currSelType = (selFilter == filterType) ? SelectType.Select : SelectType.Default;
 
-            return;
-        }
+        UIUtil.SetLabel(label_PositionName, GetPositionName(), GetLabelColor(currSelType));
 
-        currSelType = SelectType.Select;
-
-        UIUtil.SetLabel(label_PositionName, GetPositionName(), GetLabelColor(SelectType.Select));
+        if (highlightSelectBG)
+            SetSpriteBG(currSelType);
     }
 
     private string GetPositionName()
@@ -151,27 +154,35 @@
         return CustomColor.Color_10;
     }
 
-    private void SetSpriteBG()
+    /// <summary>
+    /// Press always gets the pressed background. Select shares it when highlightSelectBG is on, and
+    /// anything else gets the default.
+    /// </summary>
+    private void SetSpriteBG(SelectType selType)
     {
+        if (selType == SelectType.Press || (selType == SelectType.Select && highlightSelectBG))
+            UIUtil.SetColor(sprite_BG, CustomColor.Color_20);
+        else
+            UIUtil.SetColor(sprite_BG, CustomColor.Color_08);
     }
 
     public void OnPressItem()
     {
         // A selected entry keeps its select color while pressed, and only the background shows the
-        // press.
+        // press. With highlightSelectBG on, that background already has the pressed color.
         if (currSelType == SelectType.Default)
             UIUtil.SetLabel(label_PositionName, GetPositionName(), GetLabelColor(SelectType.Press));
 
-        UIUtil.SetColor(sprite_BG, CustomColor.Color_20);
+        SetSpriteBG(SelectType.Press);
     }
 
     public void OnReleaseItem()
     {
-        // The label goes back to the color for the current state, but the background always
-        // returns to the default, since no selected background exists.
+        // The label and the background both go back to the colors for the current state. For a
+        // selected entry the background is the default one unless highlightSelectBG is on.
         UIUtil.SetLabel(label_PositionName, GetPositionName(), GetLabelColor(currSelType));
 
-        UIUtil.SetColor(sprite_BG, CustomColor.Color_08);
+        SetSpriteBG(currSelType);
     }
 
     public void OnClickPositionItem()
